A workbook's creation and modification dates are always mapped to SQL Server datetime columns, which round to about 3 ms. A date read back may therefore differ from the one just saved, and comparing the two is unreliable. Whoever sets up the workbook mapping should be able to ask for datetime2 columns with a chosen number of fractional-second digits, from 0 to 7, applied to both dates alike. A number outside that range should be refused immediately. Mappings set up as they are today must keep producing datetime columns, because existing databases rely on them.

The mapping fixes the store type of both audit dates. DateCreated and DateModified each get a column name, the type "datetime" and IsRequired, and nothing passed to the constructor can alter that. The comment above DateCreated already admits the consequence: datetime rounds to about 3 ms, so a DateTime.Now value read back may not equal the value written. The weakness is documented, but someone setting up the mapping has no way around it short of overriding the columns after construction.

The cause is the column type, not the entity. A .NET DateTime counts in steps of 100 nanoseconds, while datetime stores steps of one three-hundredth of a second. SQL Server's datetime2 takes a precision from 0 to 7 fractional digits, and 7 digits is exactly the 100 nanosecond step. So the fix belongs in the mapping, where the type is named, and not in code that trims or compares dates after the fact.

I don't want to simply switch both columns to datetime2. A database that already has these columns as datetime would no longer match the model, and a project using migrations would probably be asked for a schema change it never wanted. The program's context adds this configuration through the parameterless constructor, and that call has to keep the model it gets today. The new behaviour therefore has to be something a caller asks for explicitly.

The schema is already a constructor argument, so a second argument beside it is the natural place. I make it a nullable byte called datePrecision, where null means the existing datetime mapping. A settable property would not work well, since the mapping calls run inside the constructor and a property would be set too late. I also prefer a separate overload to an optional parameter on the one-argument constructor, because that constructor's signature then survives for assemblies already compiled against it. The one-argument form just forwards with null.

A single number can express the whole choice. A flag for datetime2 plus a separate precision would allow combinations that mean nothing, such as a precision requested for a plain datetime column. With the nullable byte, a value always means datetime2 at that precision, and no value always means datetime. The byte type also matches what HasPrecision accepts on a date property, so no cast is needed.

Both dates have to follow the same rule. If only DateCreated gained the finer type, a new workbook stamped with one instant in both properties could come back with two different values, which is worse than the present state. I put the column name, the required setting and the type decision in one private helper that takes the date property's configuration, and call it once per date. The helper's parameter type, DateTimePropertyConfiguration, lives in the ModelConfiguration.Configuration namespace, so that needs one more using directive.

Take a DateCreated of 10:00:00.1234567. Under the present lines the column is datetime; the nearest three-hundredth of a second is 37 of them, and the value reads back as 10:00:00.123, so an equality check against the original fails. With a precision of 7 the column is datetime2(7), all seven digits fit, and the check holds. With a precision of 3 the column keeps only milliseconds, so that value still loses its tail. Only 7 promises an exact round trip for any DateTime, and the comment on the constructor should say so.

Range checking comes next. A byte can hold up to 255, but datetime2 stops at 7. If I passed 8 straight through, the mistake would probably surface only when the model is built or the table is created, far from the line that caused it. The constructor therefore throws ArgumentOutOfRangeException for anything above 7, before any mapping call is made. Comparing a null byte with 7 gives false, so the default path passes the check untouched, and there is no lower bound to test because a byte cannot be negative.

There is one side effect a caller should know about. A datetime column cannot hold dates before 1753, so a workbook whose date was never set, which in .NET is the first day of year 1, fails on save today. A datetime2 column accepts that date and would store it quietly. I don't consider that a reason to hold the option back, but it is a guard that disappears when the option is used, so I record it next to the branch that picks datetime2.

The option changes the model only; it does not touch a table that already exists. Anyone who passes a precision for a live database also has to alter the two columns, by a migration or by hand, and rows already stored keep the rounding they suffered when they were written. The provider also has to know the type, which means SQL Server 2008 or later. The header comment describes the constructors, so it should mention the new choice and state that datetime remains the default.

Tests should build a model from each constructor form and inspect the store columns. With no arguments, and with only a schema, both dates must be datetime and non-nullable under the names DateCreated and DateModified. With a precision of 7, and again with 0, both must be datetime2 with that precision and still non-nullable; 0 matters because it is a real request and must not be mistaken for no value. A precision of 8 must throw, naming datePrecision. If a test database is at hand, saving and reloading the example time above would confirm the exact round trip.

@@ -2,12 +2,15 @@
  * Maps Workbook to tbl_Workbook with the fluent API. It sets column names and SQL types for every
  * scalar property, a database-generated key, and three required foreign keys, all with cascade
  * delete off. Where the fluent settings and the entity's data annotations describe the same facet,
- * the fluent settings take precedence. The parameterless constructor supplies the dbo schema. The
- * mapping takes effect only once this class is added to a DbModelBuilder's configurations.
+ * the fluent settings take precedence. The parameterless constructor supplies the dbo schema.
+ * DateCreated and DateModified are datetime columns unless a date precision is passed to the
+ * constructor, which turns both into datetime2 columns of that precision. The mapping takes effect
+ * only once this class is added to a DbModelBuilder's configurations.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using RenveFen.Data.Model;
 
 namespace RenveFen.Framework.Model
@@ -21,7 +24,26 @@
         }
 
         public WorkbookConfiguration(String schema)
+            : this(schema, null)
         {
+
+        }
+
+        // datePrecision is the number of fractional-second digits, 0 to 7, kept by DateCreated and
+        // DateModified. Null maps both to datetime. Any value maps both to datetime2, which needs
+        // SQL Server 2008 or later; only 7 returns every DateTime exactly as it was written. An
+        // existing table must have its two columns altered to match.
+        public WorkbookConfiguration(String schema, Byte? datePrecision)
+        {
+            // A null precision compares as false here and passes through.
+            if (datePrecision > 7)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "datePrecision",
+                    datePrecision,
+                    "The date precision must be between 0 and 7.");
+            }
+
             ToTable("tbl_Workbook", schema);
             HasKey(x => x.WorkbookID);
             // Identity key: WorkbookID stays 0 on a new Workbook until SaveChanges returns the
@@ -61,22 +83,15 @@
                 .HasColumnType("int")
                 .IsRequired();
 
-            // SQL Server datetime rounds to about 3 ms, so a DateTime.Now value read back may not
-            // equal the value written.
-            Property(x => x.DateCreated)
-                .HasColumnName("DateCreated")
-                .HasColumnType("datetime")
-                .IsRequired();
+            // Both dates go through MapDate, so they always share one column type and precision.
+            MapDate(Property(x => x.DateCreated), "DateCreated", datePrecision);
 
             Property(x => x.ModifiedByUserID)
                 .HasColumnName("ModifiedByUserID")
                 .HasColumnType("int")
                 .IsRequired();
 
-            Property(x => x.DateModified)
-                .HasColumnName("DateModified")
-                .HasColumnType("datetime")
-                .IsRequired();
+            MapDate(Property(x => x.DateModified), "DateModified", datePrecision);
 
             Property(x => x.Active)
                 .HasColumnName("Active")
@@ -107,5 +122,28 @@
                 .WillCascadeOnDelete(false);
 
         }
+
+        private static void MapDate(
+            DateTimePropertyConfiguration property, String columnName, Byte? datePrecision)
+        {
+            property
+                .HasColumnName(columnName)
+                .IsRequired();
+
+            if (datePrecision.HasValue)
+            {
+                // datetime2 also accepts dates before 1753, so a date that was never set is stored
+                // as year 1 instead of failing on save as it does with datetime.
+                property
+                    .HasColumnType("datetime2")
+                    .HasPrecision(datePrecision.Value);
+            }
+            else
+            {
+                // SQL Server datetime rounds to about 3 ms, so a DateTime.Now value read back may
+                // not equal the value written.
+                property.HasColumnType("datetime");
+            }
+        }
     }
 }
